The reply-reading method of NewHttpMessage manages its resources by hand: three locals start as null, are assigned inside a try, and are closed one by one in a finally with null checks. The chunked copy of the response body into a memory buffer sits in the middle of the header handling. This makes a short method hard to follow and easy to get wrong when it is next touched. The method should read as the sequence it really is: get the response, log the headers, read the whole body, hand it to the callback. Results, exceptions and callback arguments must stay exactly as they are today.

ReadMessage does five things in a row. It notes the request time, gets the response, reads the ResultCode and BodyEncryptType headers into the log, copies the response stream into a byte array, then decodes that array as UTF-8 and passes it to the callback together with actionId, resultCode and keyId. The method is short, but much of it is bookkeeping. `response`, `resStream` and `writeMemory` are declared as null before the try so that the finally can see them. Each one is assigned somewhere in the middle. The finally closes them one by one with `!= null` guards.

The read loop adds to the clutter. It allocates a 255-byte chunk, reads once before the loop, then writes and reads again inside it. Finally it reuses the name `data`, first for the chunk and then for the finished array. All of this is inline, between the header logging and the decoding, so anyone reading the method has to sort out which `data` is meant where.

I see two separate pieces of duplication. The first is the resource pattern: the C# `using` statement already expresses "declare, then dispose in reverse order on every exit", and the file hand-codes exactly that. The second is that draining a stream into a byte array has nothing to do with this protocol's headers. It belongs in its own small private static method that takes a Stream and returns the bytes, here called ReadAllBytes.

I stack the two resources as `using (var response = (HttpWebResponse)req.GetResponse())` followed by `using (var resStream = response.GetResponseStream())`, with one brace block under them. The block sits at the same indentation the try body had, so the header, decoding and callback lines keep their current text and indentation. The request-time log line moves just ahead of the first `using`. It still runs right before GetResponse, as it does now. Inside the helper the MemoryStream gets its own `using`, and the loop keeps the 255-byte chunk and the read-then-loop shape, so the bytes come out identical.

The code itself points to one alternative: Stream.CopyTo into a MemoryStream would replace the loop entirely. I am not taking it. The project references System.Web and is probably an older .NET Framework target. The hand-written loop is known to compile there, and moving it into a helper makes the gain in clarity without any doubt about the framework API. A second alternative is to keep try/finally and only tidy the guards. That leaves the null-initialised locals in place, and they are the real noise.

Disposal order is the point to check carefully. Today the finally closes `writeMemory`, then `resStream`, then `response`. After the change the MemoryStream is disposed when ReadAllBytes returns, which is before the callback runs rather than after it. That is harmless: the array has already been taken with ToArray, and a MemoryStream holds nothing outside the process. The two stacked `using` statements dispose `resStream` first and `response` second, the same relative order as today. Close and Dispose do the same thing on Stream and on HttpWebResponse, so the network side behaves the same.

The failure paths keep their behaviour. If GetResponse throws a WebException, today the finally runs with all three locals null and closes nothing, and the exception propagates. After the change the outer `using` is never entered and the same exception propagates. If GetResponseStream throws, today the finally closes `response`; the outer `using` now does the same. If the handler throws, today's finally closes all three and rethrows. The `using` blocks now dispose the stream and the response and let the exception through. ToInt32 on a missing header still runs in the same place, so it fails in the same way either way.

Two examples. For a 600-byte body with ResultCode 0, the current loop reads chunks of at most 255 bytes until Read returns 0. It ends with a 600-byte array, and the callback receives the decoded string and code 0. The helper runs the same loop over the same stream, so it returns the same 600 bytes and the callback gets the same string and 0. For an empty body with ResultCode 5, the first Read returns 0 in both versions, `data` is an empty array, and the callback receives "" and 5 both times.

One comment becomes false. The note above the callback says the handler runs inside the try and the streams are closed by finally. It has to say that the handler runs inside the using blocks and the streams are disposed even when it throws. The "//关闭流" comment goes along with the finally block. The "//---接收请求返回内容" comment stays on the line that now calls the helper, and the helper gets a short summary in the file's style. The StringBuilder `log` is still built and still not written anywhere. That is outside this task, and I leave it alone.

Nothing public changes. The constructor, PackData and the ReadMessage signature stay the same. NewHttpClient calls ReadMessage with `dataCallback ?? processDataCallback` for both GET and POST, and those call sites keep compiling and receiving the same four arguments. No new import is needed, because System.IO is already present for Stream and MemoryStream.

A test should pin down the parts a refactor could quietly break. Feed ReadAllBytes a stream longer than one chunk, for example 600 bytes, and also an empty one, and check that the bytes come back unchanged. Then drive ReadMessage against a stub server that sends a ResultCode header, and check that the callback receives the exact body and code. Finally, make the handler throw, and check that the exception reaches the caller and the connection is released: a second request to the same host should not block.

@@ -49,15 +49,11 @@
         {
             var log = new StringBuilder();
 
-            HttpWebResponse response = null;
-            Stream resStream = null;
-            MemoryStream writeMemory = null;
-            try
+            log.AppendFormat("请求时间:{0:yyyy-MM-dd HH:mm:ss.fff}{1}", DateTime.Now, Environment.NewLine);
+            // The stream and the response are disposed in reverse order whenever the block is left.
+            using (var response = (HttpWebResponse)req.GetResponse())
+            using (var resStream = response.GetResponseStream())
             {
-                log.AppendFormat("请求时间:{0:yyyy-MM-dd HH:mm:ss.fff}{1}", DateTime.Now, Environment.NewLine);
-                response = (HttpWebResponse)req.GetResponse();
-
-                resStream = response.GetResponseStream();
 
                 // ToInt32 is called here without a default, unlike in HttpMessage.
                 var resultCode = response.Headers.Get("ResultCode").ToInt32();//错误码
@@ -69,38 +65,37 @@
                 log.AppendFormat("ResultMessage={0}{1}", HttpUtility.UrlDecode(response.Headers.Get("ResultMessage")), Environment.NewLine);
                 log.AppendFormat("BodyEncryptType={0}{1}", bodyEncryptType, Environment.NewLine);
 
-                writeMemory = new MemoryStream();
-                var data = new byte[255];
                 //---接收请求返回内容
-                int readCount = resStream.Read(data, 0, data.Length);
-
-                while (readCount > 0)
-                {
-                    writeMemory.Write(data, 0, readCount);
-
-                    readCount = resStream.Read(data, 0, data.Length);
-                }
-                data = writeMemory.ToArray();
+                var data = ReadAllBytes(resStream);
 
                 // The full body is passed on for every result code, whereas HttpMessage passes it
                 // only for code 0. BodyEncryptType is read but not applied.
                 var responseString = Encoding.UTF8.GetString(data);
                 Console.WriteLine(responseString);
-                // The handler runs inside the try, so the streams are closed by finally even when it
+                // The handler runs inside the using blocks, so the streams are disposed even when it
                 // throws.
                 processDataCallback(actionId, responseString, resultCode,keyId);
+            }
+        }
 
+        /// <summary>
+        /// 读取流的全部内容
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream source)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                var chunk = new byte[255];
+                int readCount = source.Read(chunk, 0, chunk.Length);
 
+                while (readCount > 0)
+                {
+                    buffer.Write(chunk, 0, readCount);
+
+                    readCount = source.Read(chunk, 0, chunk.Length);
+                }
+                return buffer.ToArray();
             }
-            finally
-            {
-                //关闭流
-                if (writeMemory != null) writeMemory.Close();
-                if (resStream != null) resStream.Close();
-                if (response != null) response.Close();
-
-            }
-
         }
 
 
